The client update notifications screen repeats itself in several spots. The layout is loaded separately for tablets and phones although it is the same one, a truncated reply repeats everything a successful reply does before showing its notice, and the two error toasts differ only in their text. Anyone changing one copy has to remember the other, and the two can drift apart unnoticed. Each of these steps should be stated once, so that only the real differences stand out. Users must see no change: same orientation, layout, title, list, truncation dialog, messages and closing behaviour.

The screen has three spots where two branches do almost the same thing. In OnCreate, both sides of the isTablet check set RequestedOrientation and then load Resource.Layout.ActivityClientUpdateRequestNotifications; only the orientation value differs. In the completion handler, SUCCESS and SuccessfulTruncated both set the title from StatusMessage and pass the returned items to populateRequestedUpdateNotifications, and the truncated case then builds a dialog. In the catch block, both sides of the internetEnabled check show a long toast on this.Application, with only the text differing. None of this is wrong today, but each pair has to be kept in step by hand.

The reply handling matters most. A comment already says the truncated case is the same as SUCCESS plus a dialog, yet the code expresses that by copying rather than by sharing. If somebody later changes how a successful reply fills the title, a truncated reply keeps the old behaviour until someone notices. I want the code to say what the comment says, so both case labels lead into one body, and a single check on the status code decides whether the truncation notice follows.

C# does not let a non-empty case run on into the next one, but it does allow labels to be stacked on one body, which is exactly what I need. A goto case from the truncated branch would also work, but the notice comes after the shared steps, so it would have to run before the jump and the order would flip. Another option is a helper taking the title and the items, called from both cases; that still leaves two calls to keep in step, so stacking the labels is simpler.

The dialog construction moves into its own private method, showResultsTruncated, placed directly before AknowledgeTruncated_Click. That handler dismisses and disposes the dialog and the builder, so creating and releasing them sit side by side. I keep the dialogBuilder and alertDialog fields instead of turning them into locals, because the click handler still needs both. The title, message, button text and the sequence of builder calls stay as they are.

For the orientation, a conditional expression picks Landscape or Portrait and a single SetContentView follows. The orientation is still requested before the layout is loaded, as in both present branches. The comment about both branches loading the same layout would no longer be true, so I reword it. In the catch block I choose the message first and show one toast. internetEnabled is still asked once, and Finish still follows whichever text is shown.

Take a reply with SuccessfulTruncated and a StatusMessage of "200(Update Requests)". Under the present lines the second case sets that title, fills the list and shows "Results Truncated" with "Your results have been limited to 200". Under the new lines the shared body sets the same title and fills the same list, the status check holds, and showResultsTruncated shows the same dialog. With SUCCESS and "3(Update Requests)", both versions set the title and fill the list, and no dialog appears, since the check is false.

The order inside the shared body matters when something fails. If populating the list throws, the present truncated case never reaches the dialog, and the new one does not either, because the check comes after the populate call. The exception still lands in the same catch block: with internetEnabled returning true the toast reads "WebService Error: Communication with server failed please retry", and with false it is the text about no internet connection being found. Both then close the screen, as now.

A test should pin down the pairs that now share code: a tablet gets Landscape and a phone Portrait with the same layout, SUCCESS and SuccessfulTruncated give the same title and items for the same reply, and only the latter opens the dialog. Tapping Ok after a truncated reply, then receiving another one, should show a fresh dialog. ActivityNotificationsMenu starts this screen through an Intent on its type, and nothing about that changes, because the class name stays and the new method is private.

@@ -38,15 +38,9 @@
         {
 			base.OnCreate (bundle);
 
-		    // Tablets are locked to landscape and phones to portrait; both branches load the same
-		    // layout.
-		    if (isTablet(this)) {
-		    	RequestedOrientation = ScreenOrientation.Landscape;
-		    	SetContentView (Resource.Layout.ActivityClientUpdateRequestNotifications);
-		    }else {
-		    	RequestedOrientation = ScreenOrientation.Portrait; 
-		    	SetContentView (Resource.Layout.ActivityClientUpdateRequestNotifications);
-		    }
+		    // Tablets are locked to landscape and phones to portrait; both use the same layout.
+		    RequestedOrientation = isTablet(this) ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
+		    SetContentView (Resource.Layout.ActivityClientUpdateRequestNotifications);
 		    txtMenuTitle =(TextView) FindViewById (Resource.Id.txtMenuTitle);
             
 		    this.notificationsList = FindViewById<ListView>(Resource.Id.lvNotificationsList);
@@ -86,20 +80,14 @@
                 switch (e.Result.StatusCode)
                 {
                     case SUCCESS:
+                    case (int)SharedLibrary.WebServiceReturnCodes.SuccessfulTruncated:
                         this.txtMenuTitle.Text = e.Result.StatusMessage;
                         populateRequestedUpdateNotifications(e.Result.RequestedUpdateNotificaitonItem);
-                        break;
-                        // Same as SUCCESS, plus a dialog telling the user the list was cut short.
-                        case (int)SharedLibrary.WebServiceReturnCodes.SuccessfulTruncated:
-                        this.txtMenuTitle.Text = e.Result.StatusMessage;
-                        populateRequestedUpdateNotifications(e.Result.RequestedUpdateNotificaitonItem);
-                        this.dialogBuilder = new AlertDialog.Builder(this);
-                        this.dialogBuilder.SetTitle("Results Truncated");
-                        this.dialogBuilder.SetMessage("Your results have been limited to 200");
-                        this.dialogBuilder.SetPositiveButton("Ok", AknowledgeTruncated_Click);
-                        this.alertDialog = dialogBuilder.Create();
-                        alertDialog.Show();
-
+                        // A truncated reply also tells the user that the list was cut short.
+                        if (e.Result.StatusCode == (int)SharedLibrary.WebServiceReturnCodes.SuccessfulTruncated)
+                        {
+                            showResultsTruncated();
+                        }
                         break;
 
                     case FAILURE:
@@ -116,15 +104,23 @@
                         break;
                 }
 		    }catch(Exception er) {
-                if (internetEnabled())
-                {
-                    Toast.MakeText(this.Application, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show();
-                }else {
-                    Toast.MakeText(this.Application, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show();
-                }
+                string errorMessage = internetEnabled()
+                    ? "WebService Error: Communication with server failed please retry"
+                    : "Internet connection not found for the device ensure you are connected to wifi or a network provider";
+                Toast.MakeText(this.Application, errorMessage, ToastLength.Long).Show();
                    // Any exception, including a failed call, closes this screen after the message.
                    Finish();
             }
+        }
+
+        private void showResultsTruncated()
+        {
+            this.dialogBuilder = new AlertDialog.Builder(this);
+            this.dialogBuilder.SetTitle("Results Truncated");
+            this.dialogBuilder.SetMessage("Your results have been limited to 200");
+            this.dialogBuilder.SetPositiveButton("Ok", AknowledgeTruncated_Click);
+            this.alertDialog = dialogBuilder.Create();
+            this.alertDialog.Show();
         }
 
         private void AknowledgeTruncated_Click(object sender, DialogClickEventArgs e)
